When something goes wrong with routing bounds, the error rarely says what. Adding a bound that has no point should give an ArgumentException, but describing that bound fails first with a null reference. Asking such a bound for an edge value, or moving without a path, fails just as blindly. A wrong bound index and a third point are reported without the values involved. A repeated YY moves the path before it is refused. Each of these should raise a specific exception naming the offending values, and a refused YY must leave the path alone. Valid calls keep their results.

The weakness that matters most sits in kb. It sees that B() is false for a bound without a point and sets out to throw an ArgumentException whose text includes the bound. The text of a bound comes from ToString, which puts D() and Rj() into its array. D() is RP() - RR(), and RP() with second unset reads first.m. On an empty bound first is null, so the attempt to describe the problem fails with a NullReferenceException, and the exception that kb means to throw probably never reaches anyone.

Take a fresh bound with no point and margin 0, passed to kb on an empty list. Under the present lines the caller gets a bare null reference from inside RP(), assuming WZ.M asks the bound for its text, which is what the call looks like. Under the new lines the caller gets an ArgumentException whose text starts with "RoutingBound is not complete, bound 0 needs at least one point: RoutingBound{no point, margin=0}". The 0 is the index the bound would have received, which helps when several bounds are built in a row.

The first repair therefore belongs in ToString and not only in kb. I could drop the bound from the message in kb, but ToString would still throw for anyone who prints an empty bound, including a debugger or another message. A short branch at its start that returns the margin alone cures the cause. The text of a bound that has a point is built by the same statement as now.

The four edge values have the same hole. RP, RR, Ru and Rh all dereference first without asking whether it is there. A caller who hands an empty bound straight to one of the move methods would see a null reference that mentions neither the bound nor the value wanted. I want an InvalidOperationException here, because the bound is in the wrong state and no argument is at fault. The check goes into one small private method that takes the name of the value, so the message can say "maximum x" or "minimum y".

Returning some neutral number from an empty bound is the tempting alternative, and I reject it. Zero or NaN would flow into a path and show up later as a strange line in a drawing, far from the mistake. There is one trap to respect: the new check prints the bound itself, so ToString must not come back to RP for an empty bound. The early return guarantees that, and the two pieces depend on each other.

Next is the third point. When second is already filled, the message is "RoutingBound still has two points assigned", which gives no coordinates. Somebody reading it has to reproduce the case to learn which points clash. With (0, 0) and (10, 5) stored and (20, 8) refused, the new text reads "RoutingBound already holds the points (0, 0) and (10, 5), cannot take (20, 8) as a third". The exception type and the condition stay as they are.

I write the points through a single helper that formats m and t with the invariant culture. With a comma as decimal separator, a pair such as (1,5, 2) is hard to read, and a message is exactly where that hurts. The helper also accepts a missing point and prints "null", because the refused argument may be null and the message must not fail for the same reason the current one does.

The index lookup in G hands its argument straight to I.J. What comes back for a bad index depends on that list, which most likely throws something of its own without saying how many bounds there are. With two bounds stored, G(2) under the new lines throws an ArgumentOutOfRangeException that carries the parameter name, the value 2 and the count 2. Index 0 and index 1 pass the check and reach I.J as they do today. If some code catches the list's own exception type, it would notice the difference; that is unlikely but still has to be checked.

For the path target points there are two faults close together. The text says "beend", and it does not tell which route is affected. The more serious one is order: YY calls YH first and only then i, where the check lives. On a second YY, d.i(point.m, point.t) has already run by the time the exception is thrown, so a refused call still changes the path. Anyone who catches the exception is left with a path that is not the one they had.

I move that check into its own private method and call it at the start of both i and YY. Reversing YH and i inside YY would also let the check come first, but it would hand the points to the path in the wrong order, so that is not an option. Calling the check twice on the good route costs one comparison. A direct call to YH after i stays allowed, since nothing forbids it today and I have no reason to forbid it now.

The last gap is a missing path. The parameterless pKJ has none, and then MoveVertically, MoveHorizontally, g() and f() all end in a null reference. Rejecting null in the constructor would be shorter, but it would break that way of building an instance, whose bounds can still be filled and read. So the check sits where d is used. A method that returns d or throws keeps each of those places to one expression, and YH and i in pKw use it as well.

Order matters a little when two things are wrong at once. A move method computes its edge value before it asks for the path, so an empty bound is reported ahead of a missing path. In i the question whether the points were already handed over comes before the path. Both orders are harmless, because nothing has been changed at the moment either exception is thrown.

Callers should not notice anything on valid input. HPT builds its connector bounds with a point from the start, and HCy passes a path to both pKw and pKJ, so these uses go through the checks unhindered as long as that path is set. No signature changes, and the new methods are private. The visible differences are the exception types for empty bounds, bad indexes and missing paths, the message texts, and the untouched path after a refused YY.

Tests should pin the failures by type and by the values in the text. I would cover an empty bound given to kb, its ToString, and each of the four edge values; G with -1 and with the count itself; and a move on a pKJ without a path. For pKw, the case worth most is calling YY twice and comparing the path before and after the second call. One more check should confirm that the text of a bound with one point is the same as before.

@@ -52,7 +52,9 @@
 				{
 					if (second != null)
 					{
-						throw new System.InvalidOperationException("RoutingBound still has two points assigned");
+						throw new System.InvalidOperationException(
+							"RoutingBound already holds the points " + PointText(first) + " and " + PointText(second)
+							+ ", cannot take " + PointText(point) + " as a third");
 					}
 					second = point;
 				}
@@ -83,13 +85,20 @@
 				return RP() - RR();
 			}
 			
+			/// <summary>
+			/// The edge values RP, RR, Ru and Rh are measured from the points. Asked of a bound
+			/// without a point, each throws InvalidOperationException and says which value is
+			/// missing.
+			/// </summary>
 			internal double RP()
 			{
+				RequirePoint("maximum x");
 				return second == null ? first.m + margin : HHM.d(first.m + margin, second.m + margin, 396, 510);
 			}
 			
 			internal double RR()
 			{
+				RequirePoint("minimum x");
 				return second == null ? first.m - margin : HHM.d(first.m - margin, second.m - margin, 462, 447);
 			}
 			
@@ -100,12 +109,27 @@
 			
 			internal double Ru()
 			{
+				RequirePoint("maximum y");
 				return second == null ? first.t + margin : HHM.d(first.t + margin, second.t + margin, 340, 294);
 			}
 			
 			internal double Rh()
 			{
+				RequirePoint("minimum y");
 				return second == null ? first.t - margin : HHM.d(first.t - margin, second.t - margin, 691, 706);
+			}
+			
+			/// <summary>
+			/// The message contains the text of this bound. ToString reads no edge value of a bound
+			/// without a point, so the two do not call each other in a circle.
+			/// </summary>
+			private void RequirePoint(string edgeValue)
+			{
+				if (!B())
+				{
+					throw new System.InvalidOperationException(
+						"RoutingBound has no point, so it has no " + edgeValue + ": " + this);
+				}
 			}
 			
 			internal Ha RX()
@@ -152,8 +176,16 @@
 				return hash;
 			}
 			
+			/// <summary>
+			/// Width and height need a point, so a bound without one is described by its margin
+			/// alone. That keeps the text usable in messages about such a bound.
+			/// </summary>
 			public override string ToString()
 			{
+				if (!B())
+				{
+					return "RoutingBound{no point, margin=" + margin + "}";
+				}
 				return Iv.i(new object[]
 				{"RoutingBound{point0=", first, ", point1=", second, " | width=", D(), ", height=", Rj(), "}"}, 27, 55);
 			}
@@ -186,31 +218,44 @@
 			}
 			
 			/// <summary>
-			/// targetPointsAppended ensures the list reaches d at most once, and a second call
-			/// throws.
+			/// targetPointsAppended ensures the list reaches d at most once. A second call throws
+			/// before d is touched.
 			/// </summary>
 			internal void i()
 			{
+				RequireTargetPointsPending();
+				HCj path = RequirePath();
+				path.td();
+				path.ti().L(targetPoints);
+				targetPointsAppended = true;
+			}
+			
+			/// <summary>
+			/// Throws InvalidOperationException once i has handed the target points to d. The
+			/// message names the point of the edge, which tells the routes apart.
+			/// </summary>
+			private void RequireTargetPointsPending()
+			{
 				if (targetPointsAppended)
 				{
-					throw new System.InvalidOperationException("TargetPoints already have beend appended");
-				}
-				d.td();
-				d.ti().L(targetPoints);
-				targetPointsAppended = true;
+					throw new System.InvalidOperationException(
+						"TargetPoints already have been appended for the edge point " + PointText(point));
+				}
 			}
 			
 			public void YH()
 			{
-				d.i(point.m, point.t);
-			}
-			
-			/// <summary>
-			/// YH runs before i, and i throws once it has run, so YY succeeds at most once per
-			/// instance and never after a direct call to i.
+				RequirePath().i(point.m, point.t);
+			}
+			
+			/// <summary>
+			/// YH moves d before i runs, so the target points are checked ahead of both and a
+			/// refused call leaves d as it was. YY succeeds at most once per instance and never
+			/// after a direct call to i.
 			/// </summary>
 			public void YY()
 			{
+				RequireTargetPointsPending();
 				YH();
 				i();
 				d.ta();
@@ -254,20 +299,45 @@
 		}
 		
 		/// <summary>
-		/// A bound without a point is rejected with ArgumentException. The indexes used by G and by
-		/// the move methods follow the order of these calls.
+		/// A bound without a point is rejected with ArgumentException, and the message gives the
+		/// index the bound would have had. The indexes used by G and by the move methods follow the
+		/// order of these calls.
 		/// </summary>
 		internal virtual void kb(pKl bound)
 		{
 			if (!bound.B())
 			{
-				throw new System.ArgumentException(WZ.M<object, object>("RoutingBound is not complete ", bound, 795, 819));
+				throw new System.ArgumentException(
+					"RoutingBound is not complete, bound " + B() + " needs at least one point: " + bound, "bound");
 			}
 			I.Add(bound);
 		}
 		
+		/// <summary>
+		/// Writes the coordinates of a point for a message, the same way in every culture. A missing
+		/// point gives "null", so that building a message never fails.
+		/// </summary>
+		private static string PointText(Ha point)
+		{
+			if (point == null)
+			{
+				return "null";
+			}
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}, {1})", point.m, point.t);
+		}
+		
+		/// <summary>
+		/// An index outside the list throws ArgumentOutOfRangeException with the index and the
+		/// number of bounds.
+		/// </summary>
 		internal virtual pKl G(int index)
 		{
+			int count = B();
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"No RoutingBound has this index, the number of bounds is " + count);
+			}
 			return (pKl) I.J(index);
 		}
 		
@@ -378,24 +448,38 @@
 		/// </summary>
 		private void MoveVertically(double y)
 		{
-			d.i(g(), y);
+			RequirePath().i(g(), y);
 		}
 		
 		private void MoveHorizontally(double x)
 		{
-			d.i(x, f());
+			RequirePath().i(x, f());
+		}
+		
+		/// <summary>
+		/// Returns d, or throws InvalidOperationException if there is none. The parameterless pKJ
+		/// has no path: its bounds can be filled and read, but it cannot move anything.
+		/// </summary>
+		private HCj RequirePath()
+		{
+			if (d == null)
+			{
+				throw new System.InvalidOperationException(
+					"No path is set, the bounds can be read but not used for a move or a segment");
+			}
+			return d;
 		}
 		
 		[SpecialName]
 		protected virtual double g()
 		{
-			return d.w();
+			return RequirePath().w();
 		}
 		
 		[SpecialName]
 		protected virtual double f()
 		{
-			return d.B();
+			return RequirePath().B();
 		}
 	}
 }
